When the shared Captain Sax music misbehaves, there is nothing to go on. Captains join and leave the music, the emitter starts and stops, and boomboxes change hands, all without a trace. A captain who stops without being in the music, two music lists that disagree, or a boombox whose timer runs out while its owner is too far away all pass unnoticed.

In debug builds, please write these events to the debug output with enough state to explain where the music comes from. Nothing should be written every frame, and gameplay, sound and release builds must behave as they do today.

The music belongs to all captains together, so its state sits in three statics: allCaptainSax, saxPositions and captainSaxSoundObject. Update puts a captain in both lists on his first update that is not a respawn, and it assigns the sound object if there is none. StopSound takes him out and releases the object when allCaptainSax is empty. None of these steps reports anything, so a wrong sound gives no hint which step went wrong.

The quietest weakness is in StopSound. Both Remove calls return a bool that says whether the item was there, and both results are thrown away. A captain stopped twice, or stopped before he ever joined, therefore looks the same as a normal departure. The lists are also meant to move in step: Sound refreshes positions by walking allCaptainSax but sends the emitter the entries and count of saxPositions. A stale position would probably leave music playing from a spot nobody updates any more.

The boombox has a similar blind spot. He picks it up only when boomboxTimer has reached 0 or below and the horizontal distance between the two centres is under 200. If the timer runs out while he is further away, the condition simply fails on every later update until he gets close. From the outside, that is hard to tell from a timer that is still running.

I want one private helper, LogMusic, that every event goes through. It appends the same state each time: the point the music comes from, whether the boombox is carried or down, both list counts, and whether the emitter exists. The source point follows the rule Sound uses, which is the boombox's centre when it is down and his own centre otherwise. Logging both counts on every line means a mismatch can be traced back to the event where it first appears.

For output I use System.Diagnostics.Debug.WriteLine and mark the helper with the Conditional attribute for DEBUG. In a build without that symbol the compiler drops the calls along with their arguments, so no strings are built. What remains in release is a few cheap comparisons around empty branches. A per-frame dump from Update would be simpler to write, but it would bury the few transitions that matter, so I log only when something changes.

The out-of-reach case needs care, because its condition can stay true for many updates. The timer is decremented once per Move call while the boombox is down, and it keeps going below 0, so it equals exactly 0 in only one call per set-down. Testing for 0 in a further else branch gives one line. With his centre at X 1000 and the boombox's at X 1250, the call that takes the timer from 1 to 0 does nothing today. With the new branch it still picks nothing up, but it reports the boombox out of reach at 250. At a distance of 150 the pickup branch runs as before and reports the pickup.

In StopSound I keep the two removals in the same order and store their results. If the results differ, or the counts differ afterwards, the line says the lists are out of step. Otherwise it says either that he left or that he was not in the music. Take two captains where one stops while carrying his boombox. Today that is silent, whereas now the line reads "left the shared music" with captains 1, positions 1 and emitter on. When the last one goes, a second line follows once the object is null, so it shows the emitter off. I leave the behaviour alone: playing is not reset here, so a captain who is stopped and then updated again does not rejoin, and the log will show a departure with no later join.

A test in a debug build can attach a trace listener and pin down four things: one join line per captain and one start line for the first, a distinct line for a second StopSound on the same captain, a mismatch line when a position has been removed separately, and a single out-of-reach line however many updates follow.

@@ -58,10 +58,12 @@
                 playing = true;
                 allCaptainSax.Add(this);
                 saxPositions.Add(soundPositionObject);
+                LogMusic("joined the shared music");
                 if (captainSaxSoundObject == null)
                 {
                     captainSaxSoundObject = Sound.AssignSoundObject(typeof(CaptainSax));
                     Sound.PlaySoundEvent(captainSaxSoundObject, "captain_sax_music_play");
+                    LogMusic("started the shared music");
                 }
             }
 
@@ -86,11 +88,18 @@
                 boomboxTimer = 600;
                 boombox.rec = new Rectangle(facingRight ? vitalRec.X - 120 : vitalRec.Right + 20, currentPlat.RecY - 90, 100, 90);
                 PlaySound("captain_sax_boombox_down");
+                LogMusic("put the boombox down");
             }
             else if (!hasBoombox && --boomboxTimer <= 0 && System.Math.Abs(boombox.rec.Center.X - vitalRec.Center.X) < 200)
             {
                 hasBoombox = true;
                 PlaySound("captain_sax_boombox_up");
+                LogMusic("picked the boombox up");
+            }
+            else if (!hasBoombox && boomboxTimer == 0)
+            {
+                // The timer keeps counting below 0, so this is logged once per set-down.
+                LogMusic("boombox out of reach at " + System.Math.Abs(boombox.rec.Center.X - vitalRec.Center.X) + " when its timer ran out");
             }
 
             if (enemyState == EnemyState.attacking)
@@ -127,6 +136,22 @@
             ChaseTarget(mapWidth, 600);
         }
 
+        /// <summary>
+        /// Debug builds only: writes one music or boombox event, with the point his music comes
+        /// from and the state all Captain Saxes share.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogMusic(string message)
+        {
+            Point source = hasBoombox ? vitalRec.Center : boombox.rec.Center;
+            System.Diagnostics.Debug.WriteLine("[CaptainSax] " + message
+                + " (source " + source.X + "," + source.Y
+                + ", boombox " + (hasBoombox ? "carried" : "down")
+                + ", captains " + allCaptainSax.Count
+                + ", positions " + saxPositions.Count
+                + ", emitter " + (captainSaxSoundObject != null ? "on" : "off") + ")");
+        }
+
         public override void Draw(SpriteBatch s)
         {
             if (!hasBoombox)
@@ -142,13 +167,26 @@
         public override void StopSound()
         {
             base.StopSound();
-            allCaptainSax.Remove(this);
-            saxPositions.Remove(soundPositionObject);
+            bool wasListed = allCaptainSax.Remove(this);
+            bool hadPosition = saxPositions.Remove(soundPositionObject);
+            if (wasListed != hadPosition || allCaptainSax.Count != saxPositions.Count)
+            {
+                LogMusic("music lists out of step: was listed " + wasListed + ", had position " + hadPosition);
+            }
+            else if (wasListed)
+            {
+                LogMusic("left the shared music");
+            }
+            else
+            {
+                LogMusic("stopped while not in the shared music");
+            }
             if (allCaptainSax.Count == 0 && captainSaxSoundObject != null)
             {
                 Sound.PlaySoundEvent(captainSaxSoundObject, "captain_sax_music_stop");
                 Sound.UnassignSoundObject(captainSaxSoundObject);
                 captainSaxSoundObject = null;
+                LogMusic("stopped the shared music");
             }
         }
 
